When a new query result is merged into the stored control record, every field that is set replaces the stored one, even if it is older. A late or repeated result can therefore move a control date or its version backwards, and the merge still says a save is needed.

Let a caller ask for a merge that only moves forward: a field is taken only when it is later than the stored one, with the version deciding when release dates are equal. The result should be true only if something moved. Callers that don't ask for this must see no change.

The merge decides field by field whether to copy, and the only question it asks is whether the incoming field is set. For the three note queries that means the text is neither null nor empty; for the four release queries it means the date is neither null nor the default. Nothing in those conditions looks at the value already stored on the instance, so the direction of the change never plays a part.

That is a sound rule for a partial result, because a query that did not run leaves its stored field alone. It is weaker when a result arrives out of order or is repeated. These fields record how far each query has got, and the stored note dates are handed back as the starting point of the next note query. Moving one backwards probably makes the next run cover a period it has already covered.

The return value has the same gap. The flag becomes true as soon as any field is copied, including when the copied value equals the stored one. The caller tests that result against true, probably to decide whether to write the record, so a merge that changes nothing still reads as a modification. A forward-only merge should answer false there.

Take a stored service text of 2024-03-05T14:07:09.500000 and an incoming one of 2024-03-01T00:00:00.000000, with nothing else set. Today the incoming text is not empty, so it is copied and the method returns true, leaving the record four days behind. With the forward-only merge, 1 March is not later than 5 March, the stored text stays as it is and the method returns false. Swap the two values and both ways of merging copy the text and return true.

I don't want to change what the existing method does. A caller may rewind a control date on purpose so that a period is queried again, and a silent refusal would break that. So the rule has to be something a caller asks for. I keep the one-argument method and have it delegate to an overload that takes a boolean, passing false. An optional parameter would also let the present call compile, but an overload leaves the existing signature intact for anything already built against it.

With false, each condition reduces to the one that stands there now, because the negated flag short-circuits the second half. The comparison is not even evaluated, so the plain merge does no date parsing and copies the same fields in the same order. The one visible difference is an extra call level, which no caller should depend on.

For the three text fields I need dates rather than strings. Comparing the text directly would be tempting, since an ISO layout sorts correctly, but two of these fields can also be filled with text exactly as a caller supplies it, so the layout is not guaranteed. The class already has getters that turn each text into a date, and callers use them to obtain the starting point of the note queries. Using the same getters on both sides means the merge judges a value by the same date the next query would start from.

Those getters give DateTime.MinValue when the text cannot be read, and a strict comparison handles that well. If the stored text is missing or unreadable, any real incoming date is later and gets in, so a damaged value can still be repaired. If the incoming text is unreadable, it can't be later than anything and is refused. That is the cautious answer, because text without a readable date can't show that it moves the record forward.

The release queries need more than a date, since each one carries a version that is copied along with it. Looking at the date alone would leave a question when both dates are equal. Suppose the stored pair is 10 May 2024 at midnight with version 7, and the incoming pair has the same date with version 5. Today the pair is copied, the version drops to 7's predecessor by two, and the method returns true. Under the forward-only rule the dates tie, 5 is below 7, and the pair is refused.

The same tie with version 8 is a genuine step forward, so the pair is copied and the method returns true. With version 7 on both sides nothing moves and the answer is false. When the incoming date is later, the date settles it by itself and the version goes along whatever it is, even if it is lower or null. I don't want to compare versions across different dates, because the pair is only meaningful when it is kept together.

Null handling comes from Nullable.Compare, which places null before any value. A record with no stored date accepts any real incoming date, which is what a first run needs. On equal dates, a null incoming version does not replace a known one, while a known version does replace a null one. Writing these cases out by hand would take several branches for each pair, with more room for error, and the helper is already in the System namespace that the file imports for DateTime.

I keep the comparison in two small private helpers instead of spelling it out in seven conditions. One takes two dates for the note fields, and the other takes the two date and version pairs for the release fields. The check that a field is set stays in front in every condition, so a partial result is treated the same under both merges. The release comparison is passed each field's own version: products with the outgoing release date, payments with the payments date, and payment products with theirs. That pairing is the easiest thing to get wrong here, so it deserves care.

Each field is judged on its own. A result may hold a newer service date and an older payments date, and then the first is copied, the second is left and the method returns true. Refusing the whole result because one part is behind would throw away good progress, and the seven queries advance independently anyway. A false answer therefore means that no field moved, not that one particular field was rejected.

Tests should pin both merges. The one-argument call must still copy an older text and an older release date and return true. The forward-only call should cover an earlier, equal and later date for a text field, unreadable text on either side, and an empty record. For the release pairs I would check equal dates with a lower, equal, higher and null version, plus a later date with a lower version. Running the pair cases against all four release queries would catch a version matched to the wrong date, and one mixed result would confirm that fields are decided separately.

@@ -177,16 +177,43 @@
         /// </summary>
         public bool AtualizaUltimaConsulta(GarveLiaCatalogoControleConsultaDao novaConsulta)
         {
+            // Plain merge: every field that is set wins, even when it is older than the stored
+            // one, so a caller can still rewind a query on purpose.
+            return AtualizaUltimaConsulta(novaConsulta, false);
+        }
+
+        /// <summary>
+        /// Merges the fields set in novaConsulta and, when asked to, only those that move the
+        /// stored control forward. Each field is decided on its own, so one that is behind does
+        /// not hold back the others.
+        /// </summary>
+        /// <param name="novaConsulta">Result of the queries that have just run; fields left unset are ignored.</param>
+        /// <param name="somenteAvanco">
+        /// When true, a field is copied only if it is later than the stored one. For the release
+        /// queries the version decides when both dates are equal. When false, every field that is
+        /// set is copied.
+        /// </param>
+        /// <returns>
+        /// True if any field was copied. With somenteAvanco, a result that is older than or equal
+        /// to what is stored returns false, so no save is needed.
+        /// </returns>
+        public bool AtualizaUltimaConsulta(GarveLiaCatalogoControleConsultaDao novaConsulta, bool somenteAvanco)
+        {
             var modificado = false;
-            // Null or empty means this kind was not queried, so the stored value stays.
-            if (!string.IsNullOrEmpty(novaConsulta.UltimaConsultaNotasServico))
+            // Null or empty means this kind was not queried, so the stored value stays. The texts
+            // are compared through the getters, the same reading the next query starts from.
+            if (!string.IsNullOrEmpty(novaConsulta.UltimaConsultaNotasServico)
+                && (!somenteAvanco || EhAvanco(this.GetUltimaConsultaNotasServico(), novaConsulta.GetUltimaConsultaNotasServico())))
             {
                 modificado = true;
                 this.UltimaConsultaNotasServico = novaConsulta.UltimaConsultaNotasServico;
             }
             // A null or default date means no new release query. The version travels with its
             // date, so both are copied together even when the version is null.
-            if (novaConsulta.UltimaConsultaDadosLiberados.GetValueOrDefault(default) != default)
+            // For the same reason they are compared together when only advances are wanted.
+            if (novaConsulta.UltimaConsultaDadosLiberados.GetValueOrDefault(default) != default
+                && (!somenteAvanco || EhAvanco(this.UltimaConsultaDadosLiberados, this.UltimaVersaoConsultaDados,
+                    novaConsulta.UltimaConsultaDadosLiberados, novaConsulta.UltimaVersaoConsultaDados)))
             {
                 modificado = true;
                 this.UltimaConsultaDadosLiberados = novaConsulta.UltimaConsultaDadosLiberados;
@@ -194,12 +221,15 @@
                 // timestamp.
                 this.UltimaVersaoConsultaDados = novaConsulta.UltimaVersaoConsultaDados;
             }
-            if (!string.IsNullOrEmpty(novaConsulta.UltimaConsultaNotasSaida))
+            if (!string.IsNullOrEmpty(novaConsulta.UltimaConsultaNotasSaida)
+                && (!somenteAvanco || EhAvanco(this.GetUltimaConsultaNotasSaida(), novaConsulta.GetUltimaConsultaNotasSaida())))
             {
                 modificado = true;
                 this.UltimaConsultaNotasSaida = novaConsulta.UltimaConsultaNotasSaida;
             }
-            if (novaConsulta.UltimaConsultaDadosLiberadosSaida.GetValueOrDefault(default) != default)
+            if (novaConsulta.UltimaConsultaDadosLiberadosSaida.GetValueOrDefault(default) != default
+                && (!somenteAvanco || EhAvanco(this.UltimaConsultaDadosLiberadosSaida, this.UltimaVersaoConsultaProdutos,
+                    novaConsulta.UltimaConsultaDadosLiberadosSaida, novaConsulta.UltimaVersaoConsultaProdutos)))
             {
                 modificado = true;
                 this.UltimaConsultaDadosLiberadosSaida = novaConsulta.UltimaConsultaDadosLiberadosSaida;
@@ -207,26 +237,64 @@
                 // pairing above.
                 this.UltimaVersaoConsultaProdutos = novaConsulta.UltimaVersaoConsultaProdutos;
             }
-            if (novaConsulta.UltimaConsultaDadosLiberadosPagamento.GetValueOrDefault(default) != default)
+            if (novaConsulta.UltimaConsultaDadosLiberadosPagamento.GetValueOrDefault(default) != default
+                && (!somenteAvanco || EhAvanco(this.UltimaConsultaDadosLiberadosPagamento, this.UltimaVersaoConsultaPagamentos,
+                    novaConsulta.UltimaConsultaDadosLiberadosPagamento, novaConsulta.UltimaVersaoConsultaPagamentos)))
             {
                 modificado = true;
                 this.UltimaConsultaDadosLiberadosPagamento = novaConsulta.UltimaConsultaDadosLiberadosPagamento;
                 // The payments version goes with the payments release date.
                 this.UltimaVersaoConsultaPagamentos = novaConsulta.UltimaVersaoConsultaPagamentos;
             }
-            if (novaConsulta.UltimaConsultaDadosLiberadosProdutoPagamento.GetValueOrDefault(default) != default)
+            if (novaConsulta.UltimaConsultaDadosLiberadosProdutoPagamento.GetValueOrDefault(default) != default
+                && (!somenteAvanco || EhAvanco(this.UltimaConsultaDadosLiberadosProdutoPagamento, this.UltimaVersaoConsultaProdutoPagamentos,
+                    novaConsulta.UltimaConsultaDadosLiberadosProdutoPagamento, novaConsulta.UltimaVersaoConsultaProdutoPagamentos)))
             {
                 modificado = true;
                 this.UltimaConsultaDadosLiberadosProdutoPagamento = novaConsulta.UltimaConsultaDadosLiberadosProdutoPagamento;
                 // The payment-products version goes with its own release date.
                 this.UltimaVersaoConsultaProdutoPagamentos = novaConsulta.UltimaVersaoConsultaProdutoPagamentos;
             }
-            if (!string.IsNullOrEmpty(novaConsulta.UltimaConsultaNotasInutilizadas))
+            if (!string.IsNullOrEmpty(novaConsulta.UltimaConsultaNotasInutilizadas)
+                && (!somenteAvanco || EhAvanco(this.GetUltimaConsultaNotasInutilizadas(), novaConsulta.GetUltimaConsultaNotasInutilizadas())))
             {
                 modificado = true;
                 this.UltimaConsultaNotasInutilizadas = novaConsulta.UltimaConsultaNotasInutilizadas;
             }
             return modificado;
+        }
+
+        /// <summary>
+        /// Tells whether the date of a notes query is strictly later than the stored one.
+        /// </summary>
+        /// <param name="atual">Stored date, as returned by its getter.</param>
+        /// <param name="nova">Date being merged, as returned by the same getter.</param>
+        private static bool EhAvanco(DateTime atual, DateTime nova)
+        {
+            // The getters return DateTime.MinValue for text that does not parse. On the stored
+            // side any real date is later than that, so a bad value can be replaced; on the new
+            // side it is never later than anything, so it is refused.
+            return nova > atual;
+        }
+
+        /// <summary>
+        /// Tells whether a release query is ahead of the stored one. The date decides, and the
+        /// version is only looked at when both dates are equal.
+        /// </summary>
+        /// <param name="dataAtual">Stored release date.</param>
+        /// <param name="versaoAtual">Version stored with that date.</param>
+        /// <param name="novaData">Release date being merged.</param>
+        /// <param name="novaVersao">Version that came with the new date.</param>
+        private static bool EhAvanco(DateTime? dataAtual, int? versaoAtual, DateTime? novaData, int? novaVersao)
+        {
+            // Nullable.Compare places null before any value: a first query always advances, and a
+            // missing version never replaces a known one at the same date.
+            var comparacao = Nullable.Compare(novaData, dataAtual);
+            if (comparacao == 0)
+            {
+                comparacao = Nullable.Compare(novaVersao, versaoAtual);
+            }
+            return comparacao > 0;
         }
 
         #endregion
